The popup row for an unknown RFID only copes with RFIDs of exactly 24 characters. A shorter one makes UpdateData throw, and a longer one loses everything after the 24th character, so two different tags can look identical. Every RFID should be shown in full, however short or long, without an exception. RFIDs of 24 characters must look exactly as they do today.

UpdateData builds the label text from two fixed slices: Substring(0, 16), a space, and Substring(16, 8). That expression is only right when the RFID has exactly 24 characters. With fewer, one of the Substring calls asks for characters that do not exist and throws ArgumentOutOfRangeException. With more, the rest is silently dropped. The comment above the line admits both limits, but neither suits a row whose purpose is to tell the user which unknown tag was read.

Two inputs show the difference. For the 20-character "3034257BF400B7800004", the present line throws, because Substring(16, 8) needs 24 characters; the new code gives "3034257BF400B780 0004". For the 32-character "3034257BF400B7800004CB2F00000001", the present line gives "3034257BF400B780 0004CB2F", which is also what it gives for the same RFID ending in 2. The new code gives "3034257BF400B780 0004CB2F 00000001", so the two tags can be told apart.

I keep the existing grouping and let it continue: the first 16 characters, then groups of 8, with the last group taking whatever is left. The simpler options are worse. Checking the length and returning early would leave the row with its old text, and printing the RFID without spaces would change how 24-character RFIDs look. Putting everything after the 16th character into one group would lose nothing, but a long tail is harder to read than groups of 8. The grouping goes into a small private static method, formatRfid, so UpdateData only sets the text and refreshes the layout. The two group lengths become constants, because each is now used more than once.

The boundaries need care. An RFID of 16 characters or fewer is returned unchanged, so there is no trailing space. At 24 characters the loop runs once and produces the same string as today; at 25 it runs a second time for a single character. An empty string now gives an empty label instead of an exception. A null still fails with a NullReferenceException, as it does now, and I leave that alone because a missing RFID is a different mistake from one of unusual length. The popup passes each string straight to UpdateData, so its call needs no change. It still has to be checked that nothing relies on the exception to reject short RFIDs, though that is unlikely.

Longer text also makes a wider label. UpdateData still calls updateLayout after setting the text, so the layout is recalculated, but whether 32 characters fit the popup's usual width has to be checked on screen. A test should pin the label text for lengths 0, 16, 17, 24, 25 and 32. It should also confirm that removing the spaces from the text gives back the RFID that was passed in.

@@ -20,6 +20,9 @@
     public class UnknownRfidControl : ResizablePopupInfoControl
     {
         private const int spaceWidth = 2;
+        // An RFID is shown as one long group of characters followed by shorter ones.
+        private const int firstGroupLength = 16;
+        private const int nextGroupLength = 8;
         private System.ComponentModel.IContainer components;
         private Panel mainPanel;
         protected Label detailsLabel;
@@ -33,10 +36,27 @@
 
         public void UpdateData(string rfid)
         {
-            // The RFID needs at least 24 characters, or Substring throws. It is shown as its first
-            // 16 characters, a space, then the next 8; any further characters are left out.
-            this.detailsLabel.Text = rfid.Substring(0, 16) + " " + rfid.Substring(16, 8);
+            this.detailsLabel.Text = formatRfid(rfid);
             this.updateLayout();
+        }
+
+        // Returns the whole RFID with spaces between its groups: the first 16 characters, then
+        // groups of 8. The last group may be shorter, and an RFID of up to 16 characters is
+        // returned as it is.
+        private static string formatRfid(string rfid)
+        {
+            if (rfid.Length <= firstGroupLength)
+            {
+                return rfid;
+            }
+
+            string text = rfid.Substring(0, firstGroupLength);
+            for (int start = firstGroupLength; start < rfid.Length; start += nextGroupLength)
+            {
+                int length = Math.Min(nextGroupLength, rfid.Length - start);
+                text += " " + rfid.Substring(start, length);
+            }
+            return text;
         }
 
         private void updateLayout()
